UserModel publishes IsDuringUnitEditing, but nothing in the class ever turns it on, and Update ignores it. If the player's data changes while a unit is being edited, the unit and deck lists are rebuilt under whoever is editing. Callers need a way to mark the start and end of a unit edit. In between, Update should leave those two lists alone while still refreshing weapons and accessories, and ending the edit should bring both up to date at once. RefreshAllData stays a full rebuild even mid-edit. Document what the hold means for GetCurrentDeck. Without an edit, nothing changes.

IsDuringUnitEditing is public to read and private to set, so only UserModel itself can make it true, and UserModel has no member that does. Anyone reading it gets false at all times. The flag promises a state the model cannot enter, and Update does not consult it either. Both halves are needed for it to mean anything: a way to enter and leave the state, and something that behaves differently while it lasts.

What should behave differently follows from Update. Today it asks UnitList.IsNeedRefresh() and, on true, calls UnitList.Refresh() and then DeckList.Refresh(). The model manager calls m_User.Update(), most likely on a regular tick, so this can happen at any point in an edit. A screen holding a UnitModel obtained from the list would then probably be left with an object the list no longer contains. That is the situation the flag seems meant to prevent.

I add StartUnitEdit and EndUnitEdit to UserModel. The names follow the StartEdit and EndEdit pair that the equip controller already calls on DeckList. Making the setter public would be smaller, but then leaving the state would be a bare assignment with no natural moment to catch up, and any code could flip the flag. With two methods the end of the edit is an event the model can act on, and the setter stays private.

The hold covers units and decks together, because Update already treats them as one: the existing comment says the deck list is rebuilt along with the unit list, since unit staleness is detected through the current deck's units list. Holding only the units would split that pair. Weapons and accessories are separate checks in Update and keep refreshing, which suits an edit in which the player may be choosing equipment. The stale check and the two refreshes move into one private method, so Update and EndUnitEdit cannot drift apart on what gets rebuilt or in which order.

Take a unit list that reports stale on one Update. Under the present lines, UnitList.Refresh() and DeckList.Refresh() each run once, edit or no edit. Under the new lines with no edit open, the same two calls run in the same order. After StartUnitEdit, that Update makes neither call and does not even ask IsNeedRefresh(). EndUnitEdit then asks, gets true and rebuilds both once. If nothing became stale during the edit, it gets false and rebuilds nothing. This relies on the list still reporting stale when asked later; since the question is not asked during the hold, that is probably so, but IsNeedRefresh() is worth checking for it.

Misuse should stay harmless. Calling StartUnitEdit twice just leaves the flag true, and a single EndUnitEdit closes it; I do not count nesting, because a boolean flag describes one edit, not several. EndUnitEdit without an open edit returns at once, so it does not become a second way to trigger a refresh. Inside EndUnitEdit the flag is cleared before the refresh, so anything reacting to the rebuilt lists already sees editing as finished.

Two neighbours need a word. RefreshAllData is an explicit request that the equipment requests use, so it goes on rebuilding all four lists during an edit; the header comment should say so, since the hold might suggest otherwise. GetCurrentDeck looks for the model wrapping the player's current deck object, and with the deck list held, that object can be replaced while the list still wraps the old one. It can then return null until the edit ends, which its documentation should state. The equip controller's direct call to UnitList.RefreshUnit does not pass through Update, so the hold does not touch it.

A test should pin down that a stale unit list is left alone by Update between the two calls, that weapons and accessories still refresh then, that EndUnitEdit rebuilds units before decks exactly once when stale and not at all otherwise, and that an unmatched EndUnitEdit does nothing. It should also check the flag on both sides. Existing callers never start an edit, so the flag stays false for them and Update does what it does today.

@@ -1,7 +1,8 @@
 /*
  * Groups the user's deck, unit, weapon and accessory model lists in the coop portal and keeps them
- * in step with the global player data. Update refreshes only the lists that report they are stale.
- * RefreshAllData rebuilds all four, and the equipment requests use it. GetCurrentDeck finds the
+ * in step with the global player data. Update refreshes only the lists that report they are stale,
+ * and holds the unit and deck lists between StartUnitEdit and EndUnitEdit. RefreshAllData rebuilds
+ * all four even during unit editing, and the equipment requests use it. GetCurrentDeck finds the
  * deck model wrapping the player's current deck object.
  */
 using System;
@@ -18,7 +19,7 @@
         private WeaponModelList m_WeaponList;
         private AccessoryModelList m_AccessoryList;
 
-        //ユニット編集中フラグ
+        //ユニット編集中フラグ (StartUnitEdit から EndUnitEdit までの間 true)
         public bool IsDuringUnitEditing { get; private set; }
 
         //デッキリスト
@@ -62,12 +63,10 @@
 
         public override void Update()
         {
-            // The deck list is rebuilt together with the unit list, because unit staleness is
-            // detected by a change of the current deck's units list.
-            if (UnitList.IsNeedRefresh())
+            // During unit editing these two lists are held; EndUnitEdit catches up on them.
+            if (!IsDuringUnitEditing)
             {
-                UnitList.Refresh();
-                DeckList.Refresh();
+                RefreshUnitAndDeckIfNeeded();
             }
             if (WeaponList.IsNeedRefresh())
             {
@@ -84,8 +83,45 @@
         }
 
         /// <summary>
+        /// ユニット編集開始
+        /// </summary>
+        public void StartUnitEdit()
+        {
+            IsDuringUnitEditing = true;
+        }
+
+        /// <summary>
+        /// ユニット編集終了
+        /// </summary>
+        public void EndUnitEdit()
+        {
+            if (!IsDuringUnitEditing)
+            {
+                return;
+            }
+            // Cleared first, so that anything reacting to the refresh sees editing as finished.
+            IsDuringUnitEditing = false;
+            RefreshUnitAndDeckIfNeeded();
+        }
+
+        private void RefreshUnitAndDeckIfNeeded()
+        {
+            // The deck list is rebuilt together with the unit list, because unit staleness is
+            // detected by a change of the current deck's units list.
+            if (UnitList.IsNeedRefresh())
+            {
+                UnitList.Refresh();
+                DeckList.Refresh();
+            }
+        }
+
+        /// <summary>
         /// 装備中のデッキを取得
         /// </summary>
+        /// <remarks>
+        /// The deck list is held during unit editing, so this can return null until EndUnitEdit
+        /// if the player's current deck object is replaced in the meantime.
+        /// </remarks>
         public DeckModel GetCurrentDeck()
         {
             for (int i = 0; i < DeckList.Count; i++)
